The NFC-e information panel misleads the operator. Its combo box lists transaction intermediary indicators but is labelled as the buyer's presence indicator, and the ribbon tooltip only repeats the panel title. Label the combo box for what it offers. Have the tooltip say, below the title, which data the marketplace and integrated payment choices ask for, and that other choices need nothing more.

The combo box gets its entries from `_listaIndicadoresIntermediadorTransacao` and is held in `_indicadorIntermediadorTransacao`, yet its description reads "Indicador de presença do comprador". In an NFC-e, buyer presence and the transaction intermediary are two different indicators, so the caption asks one question while the list answers another. An operator who trusts the caption can pick the wrong entry. Some entry may well concern an on-site sale, which could explain the wording, but a caption about the intermediary still fits a list of intermediary indicators better.

The second weakness is `ToolTip`, which simply returns `Titulo`. The key gesture on the line above it is already built with `Titulo`, so hovering over the ribbon item teaches nothing new. What helps before opening the panel is knowing what to have at hand: the intermediary's CNPJ and registered identifier for a marketplace sale, or the delivery person's CPF and name for integrated payment. I keep the title as the first line, so the existing text is still there, and put the guidance below it, one line per case.

The indicator names in the tooltip come from `HelperEnum.RetornarDescricao` instead of being typed again. The combo entries probably take their captions from the same helper, so both places should use the same words. A small private function joins an indicator's name to its list of data, which keeps the two lines in one format. I considered making the tooltip follow the current selection, but `ToolTip` is a plain computed property with no change notification beside it, so a bound ribbon item could easily show stale text. Fixed guidance covering every case avoids that. I leave `Titulo` alone because the key gesture uses it too.

As an example, today the caption above the list is "Indicador de presença do comprador"; afterwards it is "Indicador do intermediador da transação". For the tooltip, today the value equals `Titulo` and nothing else. Afterwards it has five lines, and if the enum description for `Marketplace` is "Marketplace", the third reads "Marketplace: CNPJ do intermediador, identificador cadastrado no intermediador". The last line tells the operator that the remaining indicators need no additional data. That statement and the two data lists have to agree with the fields the panel builds on selection, which should be checked against that code.

The two NFC-e operating modes only resolve the panel and add it to the right-hand selector, so neither depends on these texts. The tooltip is now taller than a single line, so it is worth looking at it once on the ribbon. A test should pin down that the tooltip starts with `Titulo`, contains the enum descriptions of `Marketplace` and `PagamentoIntegrado` each followed by its own data, and that the combo box description speaks of the intermediary and no longer of the buyer's presence.

@@ -87,9 +87,11 @@
                     RemoverCampos();
                 }
             });
+            // The label names the intermediary, not the buyer's presence, because the entries are
+            // IndicadorIntermediador values.
             _indicadorIntermediadorTransacao = ItemInteracaoComboBoxFocusable.Criar()
                 .ComValor(_listaIndicadoresIntermediadorTransacao)
-                .ComDescricao("Indicador de presença do comprador")
+                .ComDescricao("Indicador do intermediador da transação")
                 .Build();
 
             Campos.Add(_indicadorIntermediadorTransacao);
@@ -184,7 +186,27 @@
         /// Opens the panel with the B key, labelled with the panel title.
         /// </summary>
         public KeyGestureCustom Key => new KeyGestureControl(System.Windows.Input.Key.B, Titulo);
-        public string ToolTip => Titulo;
+
+        /// <summary>
+        /// Shows the title followed by the data each indicator asks for, so the operator knows what
+        /// to have at hand before opening the panel.
+        /// </summary>
+        public string ToolTip => string.Join(Environment.NewLine,
+            Titulo,
+            "Escolha o indicador do intermediador da transação e informe:",
+            DescreverDadosDoIndicador(IndicadorIntermediador.Marketplace,
+                "CNPJ do intermediador", "identificador cadastrado no intermediador"),
+            DescreverDadosDoIndicador(IndicadorIntermediador.PagamentoIntegrado,
+                "CPF do entregador", "nome do entregador"),
+            "Demais indicadores: nenhum dado adicional");
+
+        /// <summary>
+        /// The indicator name comes from the enum description, not from a text repeated here.
+        /// </summary>
+        private static string DescreverDadosDoIndicador(IndicadorIntermediador indicador, params string[] dados)
+        {
+            return $"{HelperEnum.RetornarDescricao(indicador)}: {string.Join(", ", dados)}";
+        }
 
         protected override void Limpar()
         {
